The revive screen can strand the player or waste an ad. If a revive ad is started early in the countdown and ends without a reward, the countdown stays stopped and no close button appears. Once the countdown has run out, or a revive is already bought, an ad can still be started although its reward is then refused.

Only the first outcome, including the countdown running out, should count, with the revive buttons shown as disabled from then on. While an ad's reward is awaited, no second ad should start. If none arrives shortly after play continues, offer the choices again with the close button and no countdown, still honouring a late reward.

The screen keeps its state in two places. `_waiting` is an integer with 0 for the initial wait, 1 for the draining fill and 2 for a stop, and `_closing` is a separate flag meant to let only one outcome through. Nothing ties the two together, and the trouble comes from the combinations that nobody thought about.

The first such combination is an ad without a reward. `AdResume` starts the video, sets `_waiting` to 2 and empties the fill. `Update` has a branch for 1 and a branch for 0, so from then on it does nothing. If `AdReward` is called, all is well. If the player skips the video or it fails, probably no call comes, and nothing in the screen moves on from 2.

Take a press while `_adFillTimer` is 0.8. The close button only comes up partway through the drain, and I assume 0.8 is before that point. Under the present lines the fill jumps to 0, `_waiting` is 2 and the close button never appears. Another press on the ad button may start another video, but a player who has no ad left and cannot pay has no way out.

The second combination is an empty fill. When the timer reaches zero, `Update` plays the click and starts `WaitAndClose`, but it does not set `_closing`. Say the timer stands at 0.003 and a frame takes 0.02 seconds: with `Speed` at 0.23 the timer drops by 0.0046 to -0.0016 and the close begins. `_closing` is still false while that coroutine waits.

A press on the ad button in that gap goes through, because `AdResume` looks only at whether a video is available. The video starts, the coroutine carries on to its end and deactivates the object, and `AdReward` then returns early because the object is not active. The player has watched an ad for nothing. The same happens after `CoinResume`: a hundred coins are spent, and an ad can still be started that can earn nothing.

The smallest repair would be to set `_closing` in the countdown and test it in `AdResume`. That closes the second gap, but the first needs yet another state, and a third loosely related variable would make this harder to follow. I prefer one `Step` value that holds exactly one of `Opening`, `Countdown`, `AdPending`, `AdReturned` or `Closing`. Being settled then excludes the countdown by construction, so the old `_adFillTimer > 0f` check in `Update` is no longer needed.

Every outcome claims the screen through `TrySettle`, which returns false if the step is already `Closing` and otherwise moves there. The empty fill, `AdReward`, `CoinResume` and `CloseResume` all use it. It also swaps both revive buttons for their disabled counterparts, so that a press which no longer counts does not look as if it should. One consequence is deliberate: buying a revive in the short moment after the fill is empty used to work and now does not. The fill has run out by then, and a single rule for all outcomes is worth more than that gap.

For the missing reward I need a signal that the ad is over. The screen itself only receives `AdReward`; a callback for a skipped video would have to come from the ads integration, and whether it offers one still has to be checked. A wait inside the screen needs nothing from outside. `AdResume` puts 2 seconds in `_adFillTimer`, and the `AdPending` branch counts it down in frame time. On a phone a full-screen video probably suspends the game loop, so most of that wait falls after the player is back.

Where the loop keeps running under the video, the wait may end while the ad still plays. That is why the recovery only reopens the choices and does not restart the countdown: a countdown could close the screen behind the video and lose a reward that is merely late. In `AdReturned` nothing runs by itself, the close button is showing, and `AdReward` still succeeds because the screen is not settled. With the 0.8 press from before, the new lines show the close button after about 2 seconds of running frames, and the player can close, pay or try another ad if those are on offer.

The order inside `AdResume` matters. At present the video is started first and `_waiting` is set afterwards. If the integration grants the reward during the call, as a stand-in for tests well might, setting `AdPending` afterwards would overwrite `Closing` and reopen a settled screen. So I enter the pending step, empty the fill and disable the ad button first, and start the video last. The ad button then stays disabled until the choices are offered again, and `AdResume` itself also refuses while a reward is pending.

Offering the choices again needs the same availability checks that `OnEnable` makes, since the ad that was just used may have been the last one. I move that part of `OnEnable` into `ShowChoices` and call it from both places. `AdReward` and `CoinResume` also repeat the same life, adjustment and flag assignments, so these become `GrantRevive`. The coin path keeps its order: coins are taken first, then the life is collected.

Some details have to survive. `AdReward` checks that the object is active before it tries to settle, so a reward for a hidden screen does not leave the step at `Closing`. `CoinResume` and `CloseResume` can be called on an inactive object today and then skip the coroutine; that check stays, for the coin case inside `GrantRevive`. The countdown still leaves the life count alone. `WaitAndClose` puts the step back to `Opening` where it cleared `_closing`, and `OnEnable` sets it as well, so each showing starts fresh.

The public methods keep their names and signatures. The existing tests press `AdResume` and then wait one second, which is inside the 2-second wait, so a reward arriving in that time meets the same open screen as before. `CloseResume` pressed during the countdown still sets the life count to 0 and clears the revive flag.

Tests should pin down both gaps. One starts an ad early with no reward, waits past 2 seconds and checks that the close button is active, the fill is still empty and a late `AdReward` is accepted. Another lets the fill empty, presses `AdResume` before the screen goes away and checks that no video starts. A third buys with coins and then presses `AdResume`, with the same expectation, and a fourth has the reward granted inside the call that starts the video and checks that the screen closes once with a life.

@@ -2,8 +2,9 @@
  * Runs the revive screen shown after losing a life. OnEnable sets the score or level label and
  * enables the ad and coin buttons according to availability. Update then waits 0.1 seconds and
  * drains an ad countdown fill, showing the close button partway through and closing on its own
- * when the fill empties. AdReward, CoinResume and CloseResume each set the life count and the
- * revive flag, and use _closing so only one of them runs. All of them end in WaitAndClose, which
+ * when the fill empties. AdResume stops the countdown for a revive ad, and the choices are offered
+ * again if no reward follows. AdReward, CoinResume, CloseResume and the empty fill each claim the
+ * screen with TrySettle, so only the first of them counts. All of them end in WaitAndClose, which
  * either resumes play or shows the failed screen, depending on the life count.
  */
 using System.Collections;
@@ -27,14 +28,28 @@
     private const float Speed = 0.23f;
 
     /// <summary>
-    /// Set by any resolving action and cleared at the end of WaitAndClose, so only one revive or
-    /// close runs per showing.
-    /// </summary>
-    private bool _closing;
-    private int _waiting; // 0: initial wait; 1:adFill; 2: closing
-    /// <summary>
-    /// Holds the 0.1 second initial wait in state 0, then the fill fraction from 1 down to 0 in
-    /// state 1.
+    /// Seconds of frame time to wait for the reward of a started ad before the choices are offered
+    /// again.
+    /// </summary>
+    private const float AdReturnWait = 2f;
+
+    /// <summary>
+    /// What the screen is doing. Only one step holds at a time.
+    /// </summary>
+    private enum Step
+    {
+        Opening, // initial wait, and the resting value between showings
+        Countdown, // the fill drains and settles the screen once it is empty
+        AdPending, // an ad was started and its reward is awaited
+        AdReturned, // no reward came in time; the choices are open, without a countdown
+        Closing // an outcome is settled and no other one counts
+    }
+
+    private Step _step;
+
+    /// <summary>
+    /// Holds the 0.1 second initial wait in Opening, the fill fraction from 1 down to 0 in
+    /// Countdown, and the remaining wait for a reward in AdPending.
     /// </summary>
     private float _adFillTimer;
 
@@ -45,7 +60,6 @@
             return;
         }
 
-        _closing = false;
         CloseButton.SetActive(false);
 
         if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Battle)
@@ -66,10 +80,18 @@
         AudioController.Instance.Play(AudioTag.AudioTagEffect.Resetting);
 
         // Each enable restarts the initial wait and shows a full fill.
-        _waiting = 0;
+        _step = Step.Opening;
         AdFill.fillAmount = 1f;
         _adFillTimer = 0.1f;
 
+        ShowChoices();
+    }
+
+    /// <summary>
+    /// Enables each revive button that can be used now and shows the disabled one for the rest.
+    /// </summary>
+    private void ShowChoices()
+    {
         AdsButton.SetActive(UnityAdsIntegration.Instance.IsRewardVideoAvailable("Revive"));
         AdsButtonDisabled.SetActive(!AdsButton.activeSelf);
 
@@ -88,7 +110,7 @@
 
     internal void Update()
     {
-        if (_waiting == 1 && _adFillTimer > 0f)
+        if (_step == Step.Countdown)
         {
             // Frame time is scaled by Speed, so the countdown runs slower than real time.
             _adFillTimer -= Time.deltaTime*Speed;
@@ -103,20 +125,33 @@
             // With a lerp from 1 to 0 at 1 - t, the fill equals the remaining timer.
             AdFill.fillAmount = Mathf.Lerp(1, 0, 1f - _adFillTimer);
 
-            // Once the timer reaches zero, the outer check fails on later frames, so WaitAndClose
-            // starts once.
-            if (_adFillTimer <= 0)
+            // Settling leaves the countdown step, so WaitAndClose starts once. The life count is
+            // left as it is.
+            if (_adFillTimer <= 0 && TrySettle())
             {
                 AudioController.Instance.Play(AudioTag.AudioTagEffect.Click);
                 StartCoroutine(WaitAndClose());
             }
         }
-        else if (_waiting == 0)
-        {
+        else if (_step == Step.AdPending)
+        {
+            // Only frames that run count, so an ad that suspends the game holds this wait too.
             _adFillTimer -= Time.deltaTime;
             if (_adFillTimer <= 0)
             {
-                _waiting = 1;
+                // The ad was probably skipped or failed. The countdown stays stopped, because a
+                // reward that is merely late must still find the screen open.
+                _step = Step.AdReturned;
+                ShowChoices();
+                CloseButton.SetActive(true);
+            }
+        }
+        else if (_step == Step.Opening)
+        {
+            _adFillTimer -= Time.deltaTime;
+            if (_adFillTimer <= 0)
+            {
+                _step = Step.Countdown;
                 _adFillTimer = 1f;
             }
         }
@@ -124,63 +159,74 @@
 
     public void AdResume()
     {
+        // An ad started after the outcome is settled could not earn a revive any more, and a second
+        // one must not start while the first is awaited.
+        if (_step == Step.Closing || _step == Step.AdPending)
+        {
+            return;
+        }
+
         if (UnityAdsIntegration.Instance.IsRewardVideoAvailable("Revive"))
         {
+            // AdPending stops the countdown while the ad plays; the revive itself is granted in
+            // AdReward. The step is set before the ad starts, so a reward granted during the call
+            // is not overwritten.
+            _step = Step.AdPending;
+            _adFillTimer = AdReturnWait;
+            AdFill.fillAmount = 0;
+            AdsButton.SetActive(false);
+            AdsButtonDisabled.SetActive(true);
             UnityAdsIntegration.Instance.ShowReviveVideo();
-            // State 2 stops the countdown while the ad plays; the revive itself is granted in
-            // AdReward.
-            _waiting = 2;
-            AdFill.fillAmount = 0;
         }
     }
 
     public void AdReward()
     {
-        if (_closing || !gameObject.activeSelf)
-        {
-            return;
-        }
-
-        _closing = true;
-
+        // A reward for a hidden screen must not settle it.
+        if (!gameObject.activeSelf || !TrySettle())
+        {
+            return;
+        }
+
+        GrantRevive();
+    }
+
+    /// <summary>
+    /// Applies a revive, whether earned by an ad or paid with coins, and closes the screen if it is
+    /// showing. The caller settles the screen first.
+    /// </summary>
+    private void GrantRevive()
+    {
         UIController.Instance.CollectLife();
         // A life count of 1 makes WaitAndClose resume play instead of showing the failed screen.
         SaveGame.Instance.LifeCount = 1;
         // Adjustments are reset to the current copter's adjustment force on revive.
         SaveGame.Instance.Adjustments = CopterContainer.Instance.Current().AdjustmentForce;
         GameModeController.Instance.ReviveUsed = true;
-        StartCoroutine(WaitAndClose());
+
+        if (gameObject.activeSelf)
+        {
+            StartCoroutine(WaitAndClose());
+        }
     }
 
     public void CoinResume()
     {
-        if (_closing)
-        {
-            return;
-        }
-
-        _closing = true;
+        if (!TrySettle())
+        {
+            return;
+        }
 
         UIController.Instance.CollectCoinAnimate(-100);
-        UIController.Instance.CollectLife();
-        SaveGame.Instance.LifeCount = 1;
-        SaveGame.Instance.Adjustments = CopterContainer.Instance.Current().AdjustmentForce;
-        GameModeController.Instance.ReviveUsed = true;
-
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(WaitAndClose());
-        }
+        GrantRevive();
     }
 
     public void CloseResume()
     {
-        if (_closing)
-        {
-            return;
-        }
-
-        _closing = true;
+        if (!TrySettle())
+        {
+            return;
+        }
 
         // A life count of 0 makes WaitAndClose show the failed screen.
         SaveGame.Instance.LifeCount = 0;
@@ -213,6 +259,27 @@
         }
     }
 
+    /// <summary>
+    /// Claims the screen for one outcome. Returns false if another outcome has already claimed it,
+    /// in which case the caller must do nothing.
+    /// </summary>
+    private bool TrySettle()
+    {
+        if (_step == Step.Closing)
+        {
+            return false;
+        }
+
+        _step = Step.Closing;
+
+        // A press on either revive button has no effect from here on, so both show as disabled.
+        AdsButton.SetActive(false);
+        AdsButtonDisabled.SetActive(true);
+        CoinsButton.SetActive(false);
+        CoinsButtonDisabled.SetActive(true);
+        return true;
+    }
+
     internal IEnumerator WaitAndClose()
     {
         var timer = 0f;
@@ -236,6 +303,6 @@
         }
 
         gameObject.SetActive(false);
-        _closing = false;
+        _step = Step.Opening;
     }
 }
